The address lookup in GetLocation handles each geocoding answer with its own copy of the same rules: stop on a timeout, take the center of the first feature, put longitude before latitude, and mark whether the short address produced the position. There are four copies, so any change to one rule has to be repeated four times, and a missed copy would go unnoticed. Please state these rules once and apply them to every lookup. Callers must notice nothing: same lookups, same order, same results, and no new failures.

GetLocation makes up to four calls to ForwardGeocoding. The first two send the long readable address and the last two the short geolocate address, and within each pair the third argument is true and then false. After every call the same two questions are asked of the answer: is it a Left holding Timeout, and is it a Right with at least one feature. Each pair of questions is written out in full, so the method contains four copies of one decision.

The copies agree today, and that is why this is a matter of upkeep and not of wrong results. The only real difference between them is the second LocationExtended argument, which is false for the two long-address lookups and true for the two short-address ones. That difference is easy to miss among so many identical lines. The rule about timeouts is explained only beside the first copy, and the rule about the second argument only beside the third, so a reader of the second or fourth block has to look elsewhere for the reason.

The cost shows as soon as a rule has to move. If the search should some day treat another error like a timeout, or choose a different feature than the first, four places need the same treatment. A copy left behind would still compile and would misbehave only when that particular lookup happens to answer. The coordinate order has the same weakness: longitude goes in before latitude in each copy, and a swap in one of them would surface only for addresses that need that attempt.

What I want is one private method, TryEndSearch, that receives the answer and a flag saying whether the short address was used. It returns true when the search is over and hands the result back through an out parameter, and it returns false when the next lookup should be tried. There are three outcomes to express: finished with a position, finished with an empty LocationExtended because of a timeout, and not finished. The boolean separates the last from the first two, and the out value separates those two from each other.

A simpler helper that returned an ILocationExtended, with an empty one meaning nothing found, would not do. It would blur a timeout with an answer that has no features, and the search would then either carry on after a timeout or give up after the first empty answer. Returning null for "go on" would work, but every call site would have to know that convention. The Try shape says it in the signature and reads naturally in an if.

I also consider folding the four calls into a nested loop over address form and third argument. It would be shorter, but the sequence of lookups is the part worth reading at a glance, and four explicit calls show it better than two arrays of booleans. A loop over a prepared table would also tempt someone to build the short address up front, whereas now ToShortGeolocateAddress runs only after both long-address lookups have failed to finish the search. Leaving the calls alone keeps that timing, and the arguments sent to the geocoder do not move at all.

Take an address whose first lookup gives a Right with no features and whose second gives a first feature centered at longitude 4.9 and latitude 52.4. Under the present lines the first answer satisfies neither condition, the second call goes out, and the result is a LocationExtended around Location(4.9, 52.4) with false. Under the new lines TryEndSearch returns false for the first answer and true for the second, and it builds the same Location(4.9, 52.4) with the false it was given. No third call is made in either case.

Now take an address where both long lookups return a Right without features and the third returns a Left with Timeout. Today the third block returns an empty LocationExtended and the fourth lookup is never sent. With the helper, the out value is an empty LocationExtended, the return value is true, and GetLocation returns at that same point. Had the third answer been a Left with some other error, both versions would go on to the fourth lookup, and if that produced nothing either, the existing final return would supply the empty value.

The conditions inside the helper should keep their present form, including the IsLeft check before L is read and the IsRight check before R is read. I don't want to rely on what IEither does when the wrong side is accessed. The call to the helper sits exactly where the conditions sit now, so an exception raised while reading an answer, for instance from a missing Features collection, leaves from the same point of GetLocation and meets whatever handling applies there already.

An async method can't declare out parameters of its own, but it may call a synchronous method that has one, so the await stays in GetLocation and the helper only interprets a finished answer. The out variable is declared at the first use and reused by the other three, because a variable declared in an if condition belongs to the enclosing block and a second declaration of the same name would clash. The helper can be static since it touches no field. GeocodingService is registered as a single instance under IGeocodingService, so it also matters that no search state ends up on the object; here it all stays in locals.

The explanations should travel with the rules. The remark about timeouts and the one about the short address belong inside the helper, where they now hold for every lookup instead of standing beside one copy. The header comment can say in a sentence where geocoding answers are read, since that is the first thing someone changing the search will want to know. The comment describing the order of the four lookups stays correct as it is.

Tests should go through GetLocation with a fake IGeocodingRequest that returns scripted answers and records its calls. I'd pin a hit at each of the four positions, checking the coordinates, the second LocationExtended argument and the number of calls. A timeout at each position should give an empty result with no further call, and a different Left error should let the search continue. Unequal longitude and latitude values matter in these cases, because equal ones would hide a swap.

@@ -3,7 +3,8 @@
  * Xamarin.Essentials, and an address lookup through the forward geocoding request. Both methods
  * turn failures into values instead of throwing. GetCurrentLocation returns a Left
  * LocationErrorEnum, and GetLocation returns an empty LocationExtended. Model.Global.Location
- * always receives longitude first, then latitude.
+ * always receives longitude first, then latitude. TryEndSearch is the one place that reads a
+ * forward geocoding answer and decides whether the address search stops or goes on.
  */
 using System;
 using System.Linq;
@@ -67,43 +68,23 @@
                 // false. The first lookup that returns at least one feature wins, and only the
                 // center of its first feature is used.
                 IEither<ForwardGeocodeErrorEnum, ForwardGeocodeResponse> either = await _geocodingRequest.ForwardGeocoding(address.ToLongReadableAddress(), address.CountryCode,true,false,1);
-                // A timeout ends the whole search at once with an empty LocationExtended; other
-                // Left errors fall through to the next attempt.
-                if(either.IsLeft && either.L == ForwardGeocodeErrorEnum.Timeout) {
-                    return new LocationExtended();
-                }
-                if(either.IsRight && either.R.Features.Any()) {
-                    var center = either.R.Features[0].Center;
-                    return new LocationExtended(new Model.Global.Location(center.Longitude, center.Latitude), false);
+                if(TryEndSearch(either, false, out ILocationExtended result)) {
+                    return result;
                 }
                 
                 either = await _geocodingRequest.ForwardGeocoding(address.ToLongReadableAddress(), address.CountryCode,false,false,1);
-                if(either.IsLeft && either.L == ForwardGeocodeErrorEnum.Timeout) {
-                    return new LocationExtended();
-                }
-                if(either.IsRight && either.R.Features.Any()) {
-                    var center = either.R.Features[0].Center;
-                    return new LocationExtended(new Model.Global.Location(center.Longitude, center.Latitude), false);
+                if(TryEndSearch(either, false, out result)) {
+                    return result;
                 }
                 
                 either = await _geocodingRequest.ForwardGeocoding(address.ToShortGeolocateAddress(), address.CountryCode, true, false, 1);
-                if(either.IsLeft && either.L == ForwardGeocodeErrorEnum.Timeout) {
-                    return new LocationExtended();
-                }
-                if(either.IsRight && either.R.Features.Any()) {
-                    var center = either.R.Features[0].Center;
-                    // Results from the short address get true as the second LocationExtended
-                    // argument, unlike the long-address results.
-                    return new LocationExtended(new Model.Global.Location(center.Longitude, center.Latitude), true);
+                if(TryEndSearch(either, true, out result)) {
+                    return result;
                 }
 
                 either = await _geocodingRequest.ForwardGeocoding(address.ToShortGeolocateAddress(), address.CountryCode, false, false, 1);
-                if(either.IsLeft && either.L == ForwardGeocodeErrorEnum.Timeout) {
-                    return new LocationExtended();
-                }
-                if(either.IsRight && either.R.Features.Any()) {
-                    var center = either.R.Features[0].Center;
-                    return new LocationExtended(new Model.Global.Location(center.Longitude, center.Latitude), true);
+                if(TryEndSearch(either, true, out result)) {
+                    return result;
                 }
 
                 // Reached when all four attempts gave no features or only non-timeout errors.
@@ -112,5 +93,29 @@
                 return new LocationExtended();
             }   
         }
+
+        // Reads the answer of one lookup. Returns true when the address search is over, with the
+        // value to hand to the caller in location. Returns false, with location left null, when
+        // the next lookup should be tried.
+        private static bool TryEndSearch(IEither<ForwardGeocodeErrorEnum, ForwardGeocodeResponse> either, bool isShortAddress, out ILocationExtended location)
+        {
+            // A timeout ends the whole search at once with an empty LocationExtended; other
+            // Left errors fall through to the next attempt.
+            if(either.IsLeft && either.L == ForwardGeocodeErrorEnum.Timeout) {
+                location = new LocationExtended();
+                return true;
+            }
+
+            if(either.IsRight && either.R.Features.Any()) {
+                var center = either.R.Features[0].Center;
+                // Results from the short address get true as the second LocationExtended
+                // argument, unlike the long-address results.
+                location = new LocationExtended(new Model.Global.Location(center.Longitude, center.Latitude), isShortAddress);
+                return true;
+            }
+
+            location = null;
+            return false;
+        }
     }
 }
